The output preview copes badly with bursts of screen edits. Every design change starts a complete re-read of the screen list, each screen's widgets and its background. Dragging a widget or typing in the designer can therefore queue many overlapping reads for one edit session. These reads are never ordered or cancelled. A slow earlier read can finish after a newer one and put an older screen list or error back on view. The preview should re-read once after a burst of edits settles. Only the newest read should ever update the list, the canvas or the error message.

Today the design signal is wired straight to a reload. Every `Changed` from `IScreenDesignSignal` runs `ReloadAsync(CancellationToken.None)` as fire-and-forget. `ReloadAsync` asks `_screens.ListAsync` for the whole list and rebuilds `Screens` if it differs. Then it either sets `SelectedScreen`, which triggers `LoadCanvasAsync`, or awaits `LoadCanvasAsync` directly when the selection is unchanged. `LoadCanvasAsync` reads the widgets of every drawn screen and resolves a background for each one. For a multiview that means one widget read and possibly one background read per plain screen. A designer that raises the signal on every nudge of a widget therefore drives a full read of the store per nudge.

The canvas side is already protected. `LoadCanvasAsync` keeps `_pendingLoad`, cancels the previous load through `CancelPending`, and re-checks `pending.IsCancellationRequested` before drawing. The list side has no such guard. `ReloadAsync` has no slot of its own. Reloads started by the design signal use `CancellationToken.None`, so nothing cancels them, and nothing stops an older one from acting on its answer. If two reloads overlap and the older `ListAsync` finishes last, the older list fails the `SequenceEqual` comparison against `Screens` and gets written back. The earlier failure path has the same flaw. A stale read that throws sets `ErrorMessage` to the screens-read-failed text after a newer read has already cleared it.

Here is a concrete case. Three design signals arrive 50 ms apart. Today that gives three calls to `ListAsync` and up to three canvas loads. For a multiview over three plain screens, each load issues three widget reads plus background lookups. Because `LoadCanvasAsync` cancels its predecessor, most of that work is thrown away after it has already been requested. With the change, the three signals only restart a settle timer. One `ReloadAsync` runs 200 ms after the third signal, giving one list read and one canvas load.

Here is a second case. A design-triggered reload is waiting on a slow store, and the operator presses Refresh. Today both reads run to completion in whatever order the store answers. If the first one answers last, its list replaces the fresh one. With the change, the Refresh call cancels the first read's source the moment it starts. The first read then throws at its `ThrowIfCancellationRequested` check after `ListAsync`, or earlier if the store honours the token, and the cancellation is swallowed. Only the Refresh read touches `Screens`.

I am solving two separate problems, so there are two parts. The first part is volume, which I handle by coalescing design signals with a `DispatcherTimer`. The file already uses `DispatcherTimer` at `DispatcherPriority.Background` for the clock and the meters, so the settle timer follows the same pattern. A `DesignSettleMilliseconds` constant of 200 sets the interval. Each signal stops and restarts the timer, so the read follows the last signal of a burst. The tick stops the timer and starts the reload. I considered a `Task.Delay` with a cancellation source instead. The timer keeps everything on the dispatcher without new async plumbing, and it matches how this class already schedules work. Like the existing handler, this assumes the signal is raised on the UI thread, which is probably the case because the existing handler already changes bound collections from it.

The second part is ordering. For this I give `ReloadAsync` the same shape `LoadCanvasAsync` already has. A `_pendingReload` field holds the current read's source. A `CancelPendingReload` helper clears the field before cancelling, mirroring `CancelPending`. The finally block only nulls the slot when it still holds this read's source, and then disposes the source. The read's source is linked to the caller's token with `CreateLinkedTokenSource`. That way the Refresh command's own cancellation still stops the read exactly as before, and a newer read can stop it too. Reusing the existing pattern was simpler than adding a generation counter, and it keeps the two paths easy to compare.

A token alone is not enough, because a store may complete its task even after cancellation. So right after `ListAsync` returns I call `pending.Token.ThrowIfCancellationRequested()`. That makes a superseded answer end in the existing `OperationCanceledException` catch before it reaches `Screens`. There is a second await inside the method, where the unchanged selection is reloaded through `LoadCanvasAsync`. A newer read can start during that await. After it, I return early when `pending` is cancelled. A superseded read then neither logs `ScreensListed` nor clears `ErrorMessage` over the newer read's outcome.

The failure path needs the same care. A superseded read that throws something other than cancellation still logs through `SharedLog.PreviewFailed`, because that is useful for diagnosis. It sets `ErrorMessage` only when `_pendingReload` still refers to its own source. If a newer read has replaced it, or has already finished and nulled the slot, the comparison fails and the message is left alone.

A manual reload should also drop any design read that is still waiting. `ReloadAsync` stops `_designTimer` as its first step. The read that is starting covers everything the waiting one would have read, so the timer firing afterwards would only repeat the work. This also applies when the settle tick itself calls `ReloadAsync`. The tick stops the timer, and stopping it again is harmless.

Several edge cases follow. `CancelPendingReload` only sees a source that has not reached its finally yet, because the finally nulls the slot for its own source. All of this runs on the dispatcher thread, so `Cancel` is never called on a disposed source. A caller that cancels its token while the canvas is loading now skips the `ScreensListed` log, which is a small difference from today. The list and selection were already applied by then, so nothing visible changes. `ClearCanvas` stops the clock and meter timers but deliberately leaves the design timer alone. A cleared canvas still wants to hear about a pending redesign.

The comments in `ReloadAsync` stay true. It still resumes on the dispatcher after each await. An unchanged selection is still reloaded directly, which is still how a design signal refreshes the canvas, only now once per burst. The constructor comment about fire-and-forget moves to the tick handler, where the fire-and-forget call now lives. I also reword the class summary, since the preview now refreshes once a redesign settles rather than on every signal.

No public surface changes. `ReloadAsync` keeps its signature and its behaviour for a single caller. `RefreshCommand` is still generated from `RefreshAsync`. The other view models that hold this panel as `Output` or map it to a view reach nothing that moved.

A test should raise the design signal three times in quick succession on a dispatcher and check that the repository's `ListAsync` is called once after the settle interval. A second test should use a fake repository whose first `ListAsync` completes after the second. It should check that `Screens` ends up holding the second answer and that `ErrorMessage` stays null when the stale read throws. A third test should check that calling `ReloadAsync` while the settle timer is running prevents the timer's read.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// What the audience sees right now — the live slide inside the chosen screen's shape, refreshed
-/// when the screen is redesigned and re-filled the instant the live slide moves.
+/// once a redesign of the screen settles and re-filled the instant the live slide moves.
 /// </summary>
 public sealed partial class OutputPanelViewModel : ObservableObject
 {
@@ -35,8 +35,13 @@
     private readonly IClock _clock;
     private readonly ILogger<OutputPanelViewModel> _logger;
     private readonly DispatcherTimer _clockTimer;
+    /// <summary>How long the design signal must stay quiet before the screens are read again.</summary>
+    private const int DesignSettleMilliseconds = 200;
+
     private readonly DispatcherTimer _meterTimer;
+    private readonly DispatcherTimer _designTimer;
     private CancellationTokenSource? _pendingLoad;
+    private CancellationTokenSource? _pendingReload;
     private Shown? _shown;
     private bool _repopulating;
 
@@ -81,14 +86,18 @@
         // are shown.
         this._meterTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(66) };
         this._meterTimer.Tick += (_, _) => this.ReadMeters();
+        // Design signals come in bursts while a screen is being edited, because every nudge of a
+        // widget raises one. They are gathered here and read once the burst settles, instead of
+        // starting a full re-read of screens, widgets and backgrounds for each.
+        this._designTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(DesignSettleMilliseconds) };
+        this._designTimer.Tick += this.OnDesignSettled;
         this._live.Changed += this.OnLiveChanged;
         this._countdown.Changed += (_, _) => this.ApplyContent();
         this._notes.Changed += (_, _) => this.ApplyContent();
         this._scripture.Changed += this.OnLiveChanged;
         this._playback.Changed += this.OnLiveChanged;
-        // This is fire-and-forget like the selection change. ReloadAsync catches everything except
-        // cancellation, which it swallows.
-        this._design.Changed += (_, _) => _ = this.ReloadAsync(CancellationToken.None);
+        // Each signal restarts the settle timer, so only the last one in a burst leads to a read.
+        this._design.Changed += (_, _) => this.OnDesignChanged();
     }
 
     /// <summary>The live-countdown controls.</summary>
@@ -176,11 +185,22 @@
 
     public async Task ReloadAsync(CancellationToken cancellationToken)
     {
+        // A read starting now covers whatever a waiting design signal would have read, so that
+        // waiting read is dropped.
+        this._designTimer.Stop();
+        // Only the newest read may touch the list. An older one still in flight is cancelled,
+        // and its late answer is discarded even if the store ignores the cancellation.
+        this.CancelPendingReload();
+        var pending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        this._pendingReload = pending;
         try
         {
             // Resume on the dispatcher thread, because the bound collections and properties are
             // changed after each await.
-            IReadOnlyList<Screen> screens = await this._screens.ListAsync(cancellationToken).ConfigureAwait(true);
+            IReadOnlyList<Screen> screens = await this._screens.ListAsync(pending.Token).ConfigureAwait(true);
+            // A newer read started while this one waited. Its answer is the one to show, so this
+            // one stops before it can put an older list back.
+            pending.Token.ThrowIfCancellationRequested();
             long? chosen = this.SelectedScreen?.Id;
             // The list is rebuilt only when the read differs from what is held. An unchanged list
             // keeps its items and selection untouched.
@@ -224,6 +244,13 @@
                 this.SelectedScreen = selected;
             }
 
+            // A newer read may have started while the canvas was loading. Its outcome is the one
+            // that reports, so this one leaves the log and the message alone.
+            if (pending.IsCancellationRequested)
+            {
+                return;
+            }
+
             SharedLog.ScreensListed(this._logger, this.Screens.Count);
             this.ErrorMessage = null;
         }
@@ -233,8 +260,40 @@
         catch (Exception exception)
         {
             SharedLog.PreviewFailed(this._logger, exception);
-            this.ErrorMessage = Text.Get("Common_ScreensReadFailed");
-        }
+            // A superseded read only logs its failure. The message on view belongs to the newest
+            // read.
+            if (ReferenceEquals(this._pendingReload, pending))
+            {
+                this.ErrorMessage = Text.Get("Common_ScreensReadFailed");
+            }
+        }
+        finally
+        {
+            // Only clear the slot if it still holds this read's source. A newer read may already
+            // have replaced it, and nulling that one would stop it from being cancelled later.
+            if (ReferenceEquals(this._pendingReload, pending))
+            {
+                this._pendingReload = null;
+            }
+
+            pending.Dispose();
+        }
+    }
+
+    private void OnDesignChanged()
+    {
+        // Stopping before starting restarts the wait, so the read follows the last signal of a
+        // burst by the settle interval.
+        this._designTimer.Stop();
+        this._designTimer.Start();
+    }
+
+    private void OnDesignSettled(object? sender, EventArgs e)
+    {
+        this._designTimer.Stop();
+        // This is fire-and-forget like the selection change. ReloadAsync catches everything except
+        // cancellation, which it swallows.
+        _ = this.ReloadAsync(CancellationToken.None);
     }
 
     partial void OnSelectedScreenChanged(Screen? value)
@@ -472,6 +531,18 @@
         // The field is cleared before cancelling, so the cancelled load's finally sees a different
         // reference and leaves any newer load alone.
         this._pendingLoad = null;
+        if (pending is not null && !pending.IsCancellationRequested)
+        {
+            pending.Cancel();
+        }
+    }
+
+    private void CancelPendingReload()
+    {
+        CancellationTokenSource? pending = this._pendingReload;
+        // The field is cleared before cancelling, so the cancelled read's finally sees a different
+        // reference and leaves any newer read alone.
+        this._pendingReload = null;
         if (pending is not null && !pending.IsCancellationRequested)
         {
             pending.Cancel();
